The load list in the circuit output dialog does not always tell the user which load is which. Output channels with the same name look identical, and a channel without a name is a blank row. When an existing output refers to a channel that the configuration does not contain, no entry stands for it, so the user cannot see what it points at. Every entry should be identifiable by its channel address where the name is not enough. A missing load should be listed as such, without advanced settings. Unique names stay as they are, and new outputs get no missing entry.

The list of loads is built inside ModifyCircuitOutput. For every output channel of the configuration it pushes a t_available_output into m_CircuitOutputs and adds the bare channel name to cbOutputChannels. The two collections run in step, so the index selected in the combo box is also the index of the load. The address sits in the load but never reaches the screen.

That leaves two kinds of unreadable rows. Two channels called "Pump" give two equal rows, and picking the wrong one silently wires the circuit to another address. A channel whose name is empty gives an empty row. In both cases the address is the only thing that separates the loads, and the dialog already has it at hand when it adds the row.

The third gap is an output whose stored address matches no channel. Nothing in the loop looks at the stored address, so no entry carries it. With no load selected, UpdateLoadType hides every panel, because visibility requires load != null, and it disables the advanced button too. The user then gets a dialog that neither names the load nor shows its settings. It is worst when disableLoadReselection is set, because the combo box is disabled as well. The modes guru form opens the dialog in exactly that way, for an existing output with reselection disabled.

Take channels 3 "Pump", 7 "Pump" and 9 with an empty name, and an existing output whose first word is 0x0001000C, which is address 12. The present lines add "Pump", "Pump" and an empty string, and nothing for 12. The new lines add "Pump (output 3)", "Pump (output 7)", "Output 9" and "Output 12 (not in the configuration)". If channel 7 is called "Fan" instead, the first two rows read "Pump" and "Fan", just as they do at present.

I want the address only where it is needed. Putting it on every row would be simpler, but it would alter the text of every well named configuration and make the common case noisier. So LoadListLabel returns the plain name when it is unique, adds the address when another channel has the same name, and uses the address alone when the name is blank. The comparison is exact: "Pump" and "pump" are already distinguishable by eye, so they stay as they are. Counting equal names means reading the channel list once per row, which is quadratic, but a list meant for a combo box is probably short enough for that not to matter.

For the missing load I prefer a real entry over a separate message or label. An entry goes through the same path as any other load: SelectedLoad returns it, the panel logic treats it as a load, and the write back takes its address. It goes at the end, after all the channels, so the index of every real load stays what it is. Its load type is Load_DcBreaker, the same type the loop gives every channel, since nothing in these lines offers a better source for it.

Selecting that entry is the job of UpdateFromCircuitOutputConfig, which runs after the list is filled. It probably looks up the load by its stored address in m_CircuitOutputs, in which case the new entry is found like any other. That still has to be checked when the dialog is opened with such an output, because the benefit for a disabled combo box depends on it. I keep the call order in ModifyCircuitOutput as it is, so whatever that method relies on is in place when it runs.

A new output is a different matter. Its address is only whatever the fresh structure holds, not a reference the user once chose, and reporting it as missing would be misleading. m_NewCircuitOutput is already set before the list is built, so FillLoadList simply skips the extra entry in that case. The working copy is also filled by then, so the stored address can be read from its low 16 bits, with the same 65535 mask the loop applies to outputNumber.

The advanced settings need care. At present the click handler searches the channels for the load's address and passes the result on to SetAdvancedSettings. Because every load comes from a channel, that search always succeeds. The new entry breaks this assumption: the search would give null and the advanced dialog would receive a null load, which it probably does not expect. So the button is enabled only when the selected load has a channel, and the handler returns early if there is none. Without a selected load the condition short-circuits, so the channel list is not consulted at all.

The search for a channel by address is now needed in three places: building the list, enabling the button and opening the advanced settings. I move it into FindLoadOutputChannel instead of repeating the loop. The present loop has no break, so if two channels share an address the last one wins. I keep that rule, since choosing the first would quietly open the settings against another channel. Two such channels with the same name would still have equal labels, but they also lead to the same address, so the choice between them makes no difference to what is stored.

The write back itself needs no new logic. The missing entry carries the stored address, so for the example the address line computes (0x0001000C & -65536) | 12, which is 0x0001000C again. If the user picks "Output 9" instead, the low half becomes 9 and the high half stays. A short comment there records that confirming a missing load does not redirect it. No stored value gets a new meaning; only the list's texts, its extra entry and the availability of the advanced button differ.

A test should open the dialog with two channels of equal name, one unnamed and one unique, and check the four texts in order. A second should store an address without a channel and check that the last entry names it, that the advanced button is disabled while it is selected, and that OK returns true with the address unchanged. A third should pass newCircuitOutput as true with the same address and find no such entry. With an existing output that matches a channel, the number of entries should equal the number of channels.

@@ -5,13 +5,15 @@
 namespace BeldaNo
 {
     // The missing half of frmCircuitOutputModification: the entry point, the list of loads (the
-    // configuration's output channels), the panel for the load type, the advanced settings and the
+    // configuration's output channels, and a stored load that has none), the panel for the load
+    // type, the advanced settings and the
     // write back of the working copy.
     public partial class frmCircuitOutputModification
     {
         /// <summary>
         /// Edits an output of a circuit on a working copy; OK copies it back into circuitOutput.
-        /// disableLoadReselection keeps the load it has.
+        /// disableLoadReselection keeps the load it has. Unless newCircuitOutput is set, a load that
+        /// the configuration does not contain is listed as missing.
         /// </summary>
         public unsafe bool ModifyCircuitOutput(IWin32Window owner, tZoneCircuitOutputConfig* circuitOutput, tCircuitConfig* circuitConfig, GalraraCategoryMap* galraraCategories, bool newCircuitOutput, bool disableLoadReselection)
         {
@@ -24,16 +26,7 @@
             Module1.memcpy(m_WorkingCopyCircuitOutputConfig, circuitOutput, 20u);
             lblCircuitName.Text = "Circuit: " + (circuitConfig == null ? "" : circuitConfig->getName());
 
-            VectorBody.Clear(m_CircuitOutputs);
-            cbOutputChannels.Items.Clear();
-            for (uint i = 0; i < VectorBody.Size(&Module1.coo->m_OutputChannels); i++)
-            {
-                tZoneOutputChannelConfig* output = Module1.OutputChannelAt(&Module1.coo->m_OutputChannels, i);
-                t_available_output load = new t_available_output { channelAddress = output->outputNumber & 65535, loadType = (int)_tLoadType.Load_DcBreaker };
-                Module1.memcpy(load.name, output->name, 32u);
-                VectorBody.PushBack(m_CircuitOutputs, &load, CircuitOutputConfigList.ElementSize);
-                cbOutputChannels.Items.Add(Module1.ReadChars(output->name, 32u));
-            }
+            FillLoadList();
             cbOutputChannels.Enabled = !m_DisableLoadReselection;
             UpdateLoadType();
             UpdateFromCircuitOutputConfig();
@@ -44,6 +37,57 @@
                 m_ExitOk = true;
             }
             return m_ExitOk;
+        }
+
+        // The output channels of the configuration, in their order. An existing output whose address
+        // has no output channel gets an entry of its own at the end.
+        private unsafe void FillLoadList()
+        {
+            VectorBody.Clear(m_CircuitOutputs);
+            cbOutputChannels.Items.Clear();
+            for (uint i = 0; i < VectorBody.Size(&Module1.coo->m_OutputChannels); i++)
+            {
+                tZoneOutputChannelConfig* output = Module1.OutputChannelAt(&Module1.coo->m_OutputChannels, i);
+                t_available_output load = new t_available_output { channelAddress = output->outputNumber & 65535, loadType = (int)_tLoadType.Load_DcBreaker };
+                Module1.memcpy(load.name, output->name, 32u);
+                VectorBody.PushBack(m_CircuitOutputs, &load, CircuitOutputConfigList.ElementSize);
+                cbOutputChannels.Items.Add(LoadListLabel(output));
+            }
+
+            int storedAddress = *(int*)m_WorkingCopyCircuitOutputConfig & 65535;
+            if (!m_NewCircuitOutput && FindLoadOutputChannel(storedAddress) == null)
+            {
+                t_available_output missing = new t_available_output { channelAddress = storedAddress, loadType = (int)_tLoadType.Load_DcBreaker };
+                VectorBody.PushBack(m_CircuitOutputs, &missing, CircuitOutputConfigList.ElementSize);
+                cbOutputChannels.Items.Add("Output " + storedAddress + " (not in the configuration)");
+            }
+        }
+
+        // The name of the output channel; its address too if the name is shared, or alone if it is blank.
+        private static unsafe string LoadListLabel(tZoneOutputChannelConfig* output)
+        {
+            string name = Module1.ReadChars(output->name, 32u);
+            int address = output->outputNumber & 65535;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Output " + address;
+            int sameName = 0;
+            for (uint i = 0; i < VectorBody.Size(&Module1.coo->m_OutputChannels); i++)
+                if (Module1.ReadChars(Module1.OutputChannelAt(&Module1.coo->m_OutputChannels, i)->name, 32u) == name)
+                    sameName++;
+            return sameName > 1 ? name + " (output " + address + ")" : name;
+        }
+
+        // The output channel with this address (the last one if several have it), or null.
+        private static unsafe tZoneOutputChannelConfig* FindLoadOutputChannel(int address)
+        {
+            tZoneOutputChannelConfig* found = null;
+            for (uint i = 0; i < VectorBody.Size(&Module1.coo->m_OutputChannels); i++)
+            {
+                tZoneOutputChannelConfig* output = Module1.OutputChannelAt(&Module1.coo->m_OutputChannels, i);
+                if ((output->outputNumber & 65535) == address)
+                    found = output;
+            }
+            return found;
         }
 
         private unsafe t_available_output* SelectedLoad() =>
@@ -61,7 +105,8 @@
                 m_VisibleConfigPanels[i] = load != null && i == panel;
                 m_ConfigPanels[i].Visible = m_VisibleConfigPanels[i];
             }
-            btnAdvancedOutputOptions.Enabled = load != null;
+            // A missing load has no output channel to take the advanced settings from.
+            btnAdvancedOutputOptions.Enabled = load != null && FindLoadOutputChannel(load->channelAddress) != null;
         }
 
         // The reverse of UpdateFromCircuitOutputConfig: the load's address, the level (tenths of a
@@ -72,6 +117,7 @@
             int* pSwitching = (int*)((byte*)m_WorkingCopyCircuitOutputConfig + 4);
             int* pFlags = (int*)((byte*)m_WorkingCopyCircuitOutputConfig + 12);
             t_available_output* load = SelectedLoad();
+            // The entry of a missing load carries the stored address, so OK does not redirect it.
             if (load != null)
                 *pModeAndChannel = (*pModeAndChannel & -65536) | (load->channelAddress & 65535);
             int level = m_SelectedLoadType == _tLoadType.Load_ShorePowerAc ? (int)nbACInputLimit.Value : m_Level;
@@ -88,10 +134,9 @@
             t_available_output* load = SelectedLoad();
             if (load == null)
                 return;
-            tZoneOutputChannelConfig* output = null;
-            for (uint i = 0; i < VectorBody.Size(&Module1.coo->m_OutputChannels); i++)
-                if ((Module1.OutputChannelAt(&Module1.coo->m_OutputChannels, i)->outputNumber & 65535) == load->channelAddress)
-                    output = Module1.OutputChannelAt(&Module1.coo->m_OutputChannels, i);
+            tZoneOutputChannelConfig* output = FindLoadOutputChannel(load->channelAddress);
+            if (output == null)
+                return;
             using (frmCircuitOutputModificationAdvanced advanced = new frmCircuitOutputModificationAdvanced())
             {
                 advanced.SetAdvancedSettings(m_WorkingCopyCircuitOutputConfig, (tCZoneGenericLoad*)output);
